TargetUpdateMsg.targetsIndex and the func and guide lists of TaskMsg are always sent unpacked, so every number repeats its field header. Long lists carry a header byte per entry that the protobuf packed form would avoid, and there is no way to ask for that form. Please add an opt-in static setting, ProtoSerializer.PackTargetAndTaskLists, that sends these three lists packed when they hold more than one entry. It must be off by default, because the other end has to accept packed input first. With it off, the bytes stay exactly as today; null and empty lists still send nothing.

The three integer lists here are written the same way. For targetsIndex, a loop calls WriteFieldHeader(1, Variant) and then WriteUInt32 for each index; func and guide do the same with fields 5 and 6 and WriteInt32. That is the unpacked repeated encoding, and nothing in these Write overloads lets a caller choose anything else. The cost is one header byte per element, which grows with the list and carries no information after the first.

With targetsIndex holding 1, 2 and 300, the present code emits 08 01 08 02 08 AC 02, seven bytes of which three are the same header. In packed form the same values are 0A 04 01 02 AC 02: one length-delimited header, a length of four, then the varints back to back, six bytes in all. The saving is a single byte at three elements, but it approaches one byte per element as the list grows.

I can't simply switch the encoding over. Whatever receives these messages may only understand the unpacked form, and data already stored is in that form. So packing has to be a choice that starts switched off. With PackTargetAndTaskLists left at false, the new code must perform the same header-and-value sequence as now. Our own reading code probably takes both forms, as protobuf-net readers usually do for packable integers, but that still has to be checked for func and guide before anyone turns the setting on, and the remote end has to be checked as well.

The setting is a static property because the Write overloads are static and take only a message and a writer. Passing a flag through them would change signatures that the model's dispatch code calls with exactly those two arguments. An instance property on the model would be neater in principle, but a static Write has no instance to ask. The price is that the setting is process-wide, so I say in its comment that it is meant to be chosen at startup. I also name it after the lists it governs, because other messages in the model may have integer lists of their own that it does not touch, and a broader name would promise more than it does.

Rather than repeat the packed branch three times, I move the loops into a private WriteScalarList with one overload for uint and one for int. They cannot share a body without a delegate, and casting uint to int would be wrong: a value above int.MaxValue would turn negative and be written as a ten-byte varint by WriteInt32 instead of five bytes by WriteUInt32. Two short overloads are plainer than either trick.

For the packed branch, protobuf-net already has the mechanism. I write a String header, open a sub-item, and call SetPackedField with the same field number. From then on WriteFieldHeader for that field sets the wire type without putting a header on the wire, so the loop body is identical in both modes. EndSubItem closes the block, fills in the length and ends packed mode, so the next field gets its ordinary header again.

I pack only when the list has more than one element. An empty list must keep producing nothing, whereas an unconditional packed block would emit a header and a zero length. A single element would actually get larger: index 7 is 08 07 today and would become 0A 01 07. With two elements the sizes are equal, and from three on packed is smaller, so with this threshold the setting never makes a message bigger. The null checks stay at the call sites, so a null list also writes nothing.

The flag is read once at the top of the helper and held in a local. If it were consulted again before EndSubItem, a change from another thread in between could leave a block open or close one that never started. Changing it between func and guide could give one list in each form, which is still valid protobuf, since each list is encoded on its own.

Some comments stop being true and have to move with the code. The summary on the TargetUpdateMsg Write says the indexes are unpacked and that three cost three headers, and the TaskMsg summary calls func and guide unpacked; both should now name the setting. The remark about a negative id taking ten bytes belongs beside the int overload, where it holds in either form.

A test should first pin the default: with the setting untouched, 1, 2, 300 gives the seven bytes above. With it on, it should give the six packed bytes, and func holding 5, 7, 9 should go from 28 05 28 07 28 09 to 2A 03 05 07 09. Null, empty and one-element lists should match in both modes. A TaskMsg with func, guide and a non-zero cur_level is worth a round trip with packing on, to show that the field after the packed blocks is still written properly. Since the setting is static, the test must restore it afterwards.

@@ -9,6 +9,12 @@
  */
 namespace SoulProtocol;
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// When true, TargetUpdateMsg.targetsIndex, TaskMsg.func and TaskMsg.guide are written in the
+  /// packed form if they hold more than one element. Off by default: turn it on, once at startup,
+  /// only when every receiver accepts packed input. Other messages are not affected.
+  /// </summary>
+  public static bool PackTargetAndTaskLists { get; set; }
   /// <summary>
   /// Field 1 (time) is written unconditionally as a varint, so a zero time still produces a header
   /// and one value byte on the wire.
@@ -317,16 +323,14 @@
     return message;
   }
   /// <summary>
-  /// The indexes are written unpacked: every uint gets its own field-1 header and varint. Three
-  /// indexes therefore cost three headers, and a null or empty list writes nothing.
+  /// The indexes are written unpacked by default: every uint gets its own field-1 header and
+  /// varint, so three indexes cost three headers. With PackTargetAndTaskLists set they share one
+  /// header. A null or empty list writes nothing in either form.
   /// </summary>
   private static void Write(SoulProtocol.TargetUpdateMsg message, ProtoBuf.ProtoWriter writer) {
     if((object)((object)message).GetType() != (object)typeof(SoulProtocol.TargetUpdateMsg)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SoulProtocol.TargetUpdateMsg), ((object)message).GetType());
     System.Collections.Generic.List<uint> targetsIndex = message.targetsIndex;
-    if(targetsIndex != null) { System.Collections.Generic.List<uint> list = targetsIndex; foreach(uint index in list) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteUInt32(index, writer);
-    } }
+    if(targetsIndex != null) WriteScalarList(1, targetsIndex, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
   }
   /// <summary>
@@ -490,8 +494,9 @@
   /// <summary>
   /// The fields are written in order 1 to 10. Sections and the side and today task lists are
   /// repeated nested messages. The main and target_task tasks are optional nested messages written
-  /// only when non-null. The func and guide lists are unpacked repeated int32 fields. The fields
-  /// cur_level, purgatory_csvid and level_state are written only when non-zero.
+  /// only when non-null. The func and guide lists are repeated int32 fields, unpacked unless
+  /// PackTargetAndTaskLists is set. The fields cur_level, purgatory_csvid and level_state are
+  /// written only when non-zero.
   /// </summary>
   private static void Write(SoulProtocol.TaskMsg message, ProtoBuf.ProtoWriter writer) {
     if((object)((object)message).GetType() != (object)typeof(SoulProtocol.TaskMsg)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SoulProtocol.TaskMsg), ((object)message).GetType());
@@ -528,17 +533,9 @@
       ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     } }
     System.Collections.Generic.List<int> func = message.func;
-    if(func != null) { System.Collections.Generic.List<int> idList = func; foreach(int id in idList) {
-      // Each func id is written with its own field-5 header. Under the standard int32 varint rule,
-      // a negative id takes ten bytes.
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-    } }
+    if(func != null) WriteScalarList(5, func, writer);
     System.Collections.Generic.List<int> guide = message.guide;
-    if(guide != null) { System.Collections.Generic.List<int> idList = guide; foreach(int id in idList) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-    } }
+    if(guide != null) WriteScalarList(6, guide, writer);
     int curLevel = message.cur_level;
     // Zero is skipped here, so a zero cur_level and an absent one read back identically.
     if(curLevel != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
@@ -561,4 +558,42 @@
     // known field in the output.
     ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
   }
+  /// <summary>
+  /// Writes a repeated uint32 field, packed or unpacked according to PackTargetAndTaskLists. Lists
+  /// of zero or one element are never packed, because the length prefix would only add bytes.
+  /// </summary>
+  private static void WriteScalarList(int fieldNumber, System.Collections.Generic.List<uint> list, ProtoBuf.ProtoWriter writer) {
+    // Read once, so that StartSubItem and EndSubItem always pair up.
+    bool packed = PackTargetAndTaskLists && list.Count > 1;
+    ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+    if(packed) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+      token = ProtoBuf.ProtoWriter.StartSubItem(list, writer);
+      // Until EndSubItem, WriteFieldHeader for this field sets the wire type but emits no header.
+      ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+    }
+    foreach(uint value in list) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+      ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+    }
+    if(packed) ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+  }
+  /// <summary>
+  /// The int32 counterpart of the overload above. Under the standard int32 varint rule, a negative
+  /// value takes ten bytes in either form.
+  /// </summary>
+  private static void WriteScalarList(int fieldNumber, System.Collections.Generic.List<int> list, ProtoBuf.ProtoWriter writer) {
+    bool packed = PackTargetAndTaskLists && list.Count > 1;
+    ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+    if(packed) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+      token = ProtoBuf.ProtoWriter.StartSubItem(list, writer);
+      ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+    }
+    foreach(int value in list) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+      ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+    if(packed) ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+  }
 }
